When a movie-event script gives a malformed value to an actor move (for example Time "abc" or IsLoop "yes"), loading fails with a bare format exception. It does not say which element was wrong, what text it held or which character the command was for. With many commands per script, the cause is hard to find.

Every numeric and boolean element of an actor move should report a bad value by naming the element, the offending text and the character ID. The direction should also be read the same way on every machine locale. Values that load today must still load to the same results.

The XML constructor reads six typed values inline. Time, DelayTime and TimeScale go through float.Parse with the invariant culture. IsDestroyFinally and IsLoop are lowercased and passed to System.Xml.XmlConvert.ToBoolean. CharacterDirection goes through int.Parse with no culture argument. When any of these meets text it cannot handle, the framework's exception comes straight out of the constructor with its generic message. The movie event loader builds these commands one after another from each XML node, so a single bad value stops the load with no clue where it came from. CharacterID is the first field assigned, so by the time any typed value is parsed it is known and could identify the command.

I want one small parsing helper per type. Each reads the element through GetInnerText with the same default text as today, attempts the conversion and, on failure, throws System.FormatException. A shared message builder writes that message, and it includes m_sCharacterID, the element name, the raw text and what was expected. The constructor then becomes six short calls, and the reporting stays in one place instead of being repeated six times.

For floats I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is exactly the style float.Parse(string, IFormatProvider) applies, so the set of accepted texts does not change. One quirk is that "1,5" is still read as 15 under the thousands rule. I keep that on purpose, because existing data may rely on it. For the direction I use int.TryParse with NumberStyles.Integer and the invariant culture. The style matches what int.Parse(string) uses. Only the culture changes, which affects nothing but sign symbols and makes the result independent of the player's locale. TryParse also returns false on overflow, so an out-of-range direction is reported the same way as a malformed one.

For booleans I do not reimplement the rules. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", with surrounding whitespace trimmed. I keep calling it on the lowercased text and catch its FormatException, then throw a new one with the descriptive message and the original as the inner exception. The accepted set stays identical, including "True" and "FALSE" working because of the ToLower. The comment that explained the lowercasing and the missing culture now describes the old inline code, so it moves into the boolean helper and loses the part about int.Parse.

Some edge cases. GetInnerText probably never returns null, but if it did, the boolean helper would still fail on ToLower exactly as today, while the numeric helpers would now report a FormatException naming the element. AnimName and CharacterID stay raw strings and Position keeps going through StringToVector3, since I cannot be sure what that conversion throws. The helpers are instance methods rather than static ones because GetInnerText comes from MECommand and may well be an instance member. I give them names distinct enough not to collide with anything the base class probably declares.

Two examples show the difference. With Time set to "abc", the old code throws the framework's generic "Input string was not in a correct format." Given CharacterID "hero", the new code throws "MECommandActorMove (CharacterID "hero"): <Time> is "abc", expected a number." With IsLoop set to "yes", the old code throws XmlConvert's own message, and the new one reports <IsLoop> is "yes", expected true or false, keeping the old exception as its inner exception. With Time "2.5" and IsLoop "True", both versions produce 2.5 and true.

The direct constructor and Execute do not change, so RunActorMove still receives the nine values in the same order. The file header mentions the new error reporting so that it still describes the file accurately.

A test should load a node with valid values and check all nine fields. It should include "True" and "1" for the booleans and "-1" for the direction. It should then check that "abc" for Time, "yes" for IsLoop and "99999999999" for CharacterDirection each raise FormatException with a message containing the element name, the text and the character ID. A separate check should confirm that a missing element still falls back to the same defaults as before.

@@ -2,7 +2,8 @@
  * Describes a timed move of a character to a target position, together with the animation to play
  * while moving and whether the character is destroyed at the end. The XML constructor fills nine
  * fields from named child elements, and Execute forwards them in the same order to RunActorMove on
- * the UIMovieEvent screen.
+ * the UIMovieEvent screen. A numeric or boolean element whose text does not parse raises a
+ * FormatException naming the element, its text and the character ID.
  */
 using UnityEngine;
 using System.Globalization;
@@ -37,6 +38,11 @@
         m_iDir = iDir;
     }
 
+    private string DescribeBadValue(string sElement, string sText, string sExpected)
+    {
+        return string.Format("MECommandActorMove (CharacterID \"{0}\"): <{1}> is \"{2}\", expected {3}.", m_sCharacterID, sElement, sText, sExpected);
+    }
+
     public MECommandActorMove(XmlNode _XmlNode)
     {
         m_sCharacterID = GetInnerText(_XmlNode, "CharacterID", string.Empty);
@@ -46,15 +52,13 @@
         {
             m_vPosition = StringToVector3(sPosition);
         }
-        m_fTime = float.Parse(GetInnerText(_XmlNode, "Time", "0"), CultureInfo.InvariantCulture);
-        m_fDelayTime = float.Parse(GetInnerText(_XmlNode, "DelayTime", "0"), CultureInfo.InvariantCulture);
-        // Booleans are lowercased before XmlConvert.ToBoolean, which rejects "True"; the direction
-        // below uses int.Parse without a culture argument.
-        m_bDestroyFinally = System.Xml.XmlConvert.ToBoolean(GetInnerText(_XmlNode, "IsDestroyFinally", "False").ToLower());
+        m_fTime = ParseFloatElement(_XmlNode, "Time", "0");
+        m_fDelayTime = ParseFloatElement(_XmlNode, "DelayTime", "0");
+        m_bDestroyFinally = ParseBoolElement(_XmlNode, "IsDestroyFinally", "False");
         m_sAnimName = GetInnerText(_XmlNode, "AnimName", string.Empty);
-        m_fTimeScale = float.Parse(GetInnerText(_XmlNode, "TimeScale", "0"), CultureInfo.InvariantCulture);
-        m_bLoop = System.Xml.XmlConvert.ToBoolean(GetInnerText(_XmlNode, "IsLoop", "False").ToLower());
-        m_iDir = int.Parse(GetInnerText(_XmlNode, "CharacterDirection", "0"));
+        m_fTimeScale = ParseFloatElement(_XmlNode, "TimeScale", "0");
+        m_bLoop = ParseBoolElement(_XmlNode, "IsLoop", "False");
+        m_iDir = ParseIntElement(_XmlNode, "CharacterDirection", "0");
     }
 
     public override void Execute()
@@ -66,4 +70,40 @@
             ui.RunActorMove(m_sCharacterID, m_vPosition, m_fTime, m_fDelayTime, m_bDestroyFinally, m_sAnimName, m_fTimeScale, m_bLoop, m_iDir);
         }
     }
+
+    private float ParseFloatElement(XmlNode _XmlNode, string sElement, string sDefault)
+    {
+        string sText = GetInnerText(_XmlNode, sElement, sDefault);
+        float fValue;
+        if (!float.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+        {
+            throw new System.FormatException(DescribeBadValue(sElement, sText, "a number"));
+        }
+        return fValue;
+    }
+
+    private int ParseIntElement(XmlNode _XmlNode, string sElement, string sDefault)
+    {
+        string sText = GetInnerText(_XmlNode, sElement, sDefault);
+        int iValue;
+        if (!int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+        {
+            throw new System.FormatException(DescribeBadValue(sElement, sText, "a whole number"));
+        }
+        return iValue;
+    }
+
+    private bool ParseBoolElement(XmlNode _XmlNode, string sElement, string sDefault)
+    {
+        string sText = GetInnerText(_XmlNode, sElement, sDefault);
+        try
+        {
+            // Lowercased first because XmlConvert.ToBoolean rejects "True".
+            return System.Xml.XmlConvert.ToBoolean(sText.ToLower());
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBadValue(sElement, sText, "true or false"), e);
+        }
+    }
 }
